A Mini Plate's bleed is always filled with a colour the tool guesses. It takes the uniform fill of the art leaf with the largest bounding box, or white if the art has no uniform fill. That guess often picks a background shape or a colour the customer does not want, and the only fix today is recolouring the bleed by hand after every mini. Callers should be able to pass the bleed colour they want. When they pass nothing, or the colour cannot be applied, the current automatic choice should stay exactly as it is.

Today CriarMini decides the bleed colour entirely on its own. While it duplicates each object with an "a" role, it walks the leaves of the duplicate. For every leaf whose Fill.Type is 1 it measures the bounding box with Cdr.Caixa and keeps the UniformColor of the largest one in `cor`, with `bcc` as the running best area. After the border curve is built, `cu` gets `cor` if one was found and an RGB white otherwise. There is no input from the caller anywhere in that chain. The heuristic is also crude: bounding-box area is not visible area, so a large, mostly transparent frame or a background rectangle wins over the colour that actually reads as the piece's colour.

What I want is an optional bleed colour on CriarMini itself. The existing caller in the Minis code passes seven arguments (piece, byI, tam, sang, alisar, and the two progress values). So the new parameter goes at the end with a null default, and that call compiles and behaves as before. I type it `dynamic` like every other document colour in this method (`cor`, `corGuia`, the cut colour), so the caller can hand over whatever colour object the document model gives it.

I also consider a field next to `corCorte`, which the cut line already uses through `corCorte ?? corCorteRef ?? SangriaCorte.CorCutContour()`. That would make the colour global for the whole tool, though, and the request is per mini. A parameter lets the Minis loop decide per piece, and if it later wants a tool-wide setting it can pass that field in. I am not touching the cut line or guide colours; only the bleed fill changes.

The detection loop itself stays as it is, and it still runs even when a colour is supplied. I keep it because the supplied colour might not be applicable. A stale COM colour or a wrong object makes ApplyUniformFill throw, and in that case I want the mini to come out exactly as it does today instead of failing the whole Desfazer block. So the fill step tries the caller's colour first inside a try/catch and records success in a local flag. Only when that did not happen does it fall through to the existing `cor`-or-white branch, whose lines stay unchanged. The comment above the detection loop currently says the detected colour "fills the bleed", which stops being unconditionally true, so it needs rewording. The file header and the method's summary also describe how the border is filled, and both need a sentence about the new precedence.

Here is an example. The art has a red uniform-filled leaf with a 100×60 bounding box and a blue one with a 40×40 box. Today `bcc` ends at 6000, `cor` is red, and the bleed is red. With the new line and no colour passed, nothing changes and it is still red. With a blue colour passed, the bleed becomes blue while the detection still computes red and simply goes unused. A second case: a piece whose art only has fountain fills, or has no "a" objects at all, currently gets a white bleed. With a colour passed it gets that colour, and without one it is still white.

Edge cases follow from this. Passing a colour that throws on apply falls back silently, in line with how this method already swallows failures on Activate, deletions and OrderToFront. Passing null is identical to today. The colour only affects the "Sangria" curve, because the PowerClip contents keep their own fills and the guides and cut line are styled by their own code further down. The re-analysis, the id band from miniSeq and what lands in logos and logosObjs do not depend on the fill, so they are unaffected.

Nothing else needs to change in this file for the default path. The Minis code probably wants to pass a user choice later, but that belongs to the caller and is outside this request.

For tests, the useful pins are these. The seven-argument call still compiles and, against a document, gives a bleed filled with the largest uniform art colour. Giving an explicit colour produces that colour on the shape named "Sangria". An object that cannot be applied as a colour still yields the detected colour or white, without the method returning false. Running these probably needs the same uninitialised-object setup the shell tests already use, plus a live document.

@@ -3,7 +3,8 @@
  * cut outline in absolute coordinates and works out a scale so that its longest side fits the
  * requested size minus the bleed on both sides. It then generates the silhouette and border off
  * the UI thread. In the document it duplicates the piece's art and guide objects, clips the art
- * into a filled border, adds a cut line, and groups, scales and places the result to the right of
+ * into a border filled with the caller's colour or, failing that, a colour taken from the art,
+ * adds a cut line, and groups, scales and places the result to the right of
  * the piece. The group is re-analysed, its object ids are moved into a fresh band from miniSeq,
  * and the largest assembled piece is appended to logos and logosObjs.
  */
@@ -23,9 +24,11 @@
         /// MiniPlate.Gerar na escala do tamanho pedido e monta no documento a sangria (com a arte "a" em PowerClip),
         /// as guias ("g") e a linha de corte, ao lado direito da peça. O grupo é analisado e a maior peça resultante
         /// entra nos logos. Devolve false se não houver miolo ou se nada puder ser montado.
+        /// A sangria é preenchida com corSangria quando informada e aplicável; sem ela, usa a cor uniforme
+        /// da maior folha da arte, ou branco se não houver nenhuma.
         /// </summary>
         private async Task<bool> CriarMini(Peca pc, Dictionary<int, Objeto> byI, double tam, double sang,
-            double alisar, double b0, double d)
+            double alisar, double b0, double d, dynamic corSangria = null)
         {
             // Keeps the "c" subpath with the largest absolute area. At least 6 numbers means three
             // interleaved x,y points. Area is taken as absolute because its sign follows the
@@ -95,8 +98,9 @@
                             if (PapelDe(cc[t2]) != "a") { try { cc[t2].Delete(); } catch { } }
                     }
                     // Finds the uniform fill (type 1) whose leaf has the largest bounding-box area
-                    // across all the art. That colour fills the bleed, and white is used when none
-                    // is found.
+                    // across all the art. That colour fills the bleed when the caller gives no
+                    // colour or the given one cannot be applied, and white is used when none is
+                    // found either.
                     foreach (dynamic f2 in cc) try
                         {
                             if ((int)f2.Fill.Type == 1)
@@ -109,8 +113,15 @@
                     cpa.Add(grp);
                 }
                 dynamic cu = Curva(lay, borda);
-                if (cor != null) cu.Fill.ApplyUniformFill(cor);
-                else cu.Fill.ApplyUniformFill(Cdr.App.CreateRGBColor(255, 255, 255));
+                // The caller's colour wins. If it is missing or cannot be applied, the colour
+                // found in the art is used, then white.
+                bool pintada = false;
+                if (corSangria != null) try { cu.Fill.ApplyUniformFill(corSangria); pintada = true; } catch { }
+                if (!pintada)
+                {
+                    if (cor != null) cu.Fill.ApplyUniformFill(cor);
+                    else cu.Fill.ApplyUniformFill(Cdr.App.CreateRGBColor(255, 255, 255));
+                }
                 cu.Outline.SetNoOutline();
                 cu.Name = "Sangria";
                 if (cpa.Count > 0)
